The landowner side panel gives its host no say over which changes a user may start. The edit and delete links follow the selection alone, and the add link has no setting at all, so a host that only wants to show landowners, or to allow edits but no deletions, cannot say so. Let the host allow or forbid adding, editing and deleting separately, with the links following at once. Everything stays allowed unless the host says otherwise, and edit and delete still need a selected landowner. Commands relayed from the embedded main form panel are not filtered.

The panel turns clicks on its links into Command events that carry the selected landowner. The only rule about link availability in the code I am changing is the last statement of SetCurrentItem, which gives lbEditAren and lbDelete one shared value: enabled when currentItem is not null, disabled otherwise. That answers whether there is something to act on. It does not answer whether the host wants the action offered at all.

Those are two different questions, and the chained assignment leaves no room for the second. A host could probably reach in from outside and disable a link, but the next call to SetCurrentItem with an Arendator would enable it again, because the statement looks at nothing except the selection. Any lasting restriction therefore has to live in the panel and take part in the same calculation.

I want three boolean properties, AllowAdd, AllowEdit and AllowDelete, each backed by a field that starts as true. A single read-only switch would be shorter, but it cannot express the case where corrections are welcome and removals are not, and the shared value for edit and delete is exactly what makes that impossible today. Three separate settings line up with three separate links, and the naming follows what DataView already does for the same idea, so it should read naturally to anyone who works with Windows Forms.

Edit and delete now depend on two inputs that can change at different times: the selection and the permission. I put the calculation in one private method, UpdateSelectionLinks, and call it from SetCurrentItem and from the setters of AllowEdit and AllowDelete. If the setters only stored the value, a host that changes its mind while a landowner is selected would see the old link state until the selection moved. With the shared method, the order in which the host sets permissions and selection does not matter.

Take a selected Arendator with AllowDelete set to false. Under the present statement both links come out enabled, since currentItem is not null and nothing else is asked. Under the new calculation hasItem is true, so lbEditAren gets true and lbDelete gets false. Now pass null, or a Societate, which the cast turns into null: today both links are disabled, and afterwards both are still disabled, because hasItem is false whatever the permissions say. Allowing an action never overrides the missing selection.

The add link is a different matter, because adding a landowner does not need one to be selected. SetCurrentItem does not touch linkLabelAdauga now, and I want to keep it that way. AllowAdd therefore sets that link directly in its setter and stays out of the shared method. The benefit is that a host which never uses the property gets the add link exactly as the designer leaves it, instead of having it switched on as a side effect of a selection change.

Existing callers should notice nothing. ModuleArendatori creates the panel with its parameterless constructor, fills ColumnsBox and calls Init, and none of that changes. With both permission fields at true, the expression for each link reduces to whether currentItem is present, which is the value assigned today. I also keep the null comparison in its current form, so the test on the selection itself is the same one as before.

One corner deserves a thought. If the host sets AllowEdit or AllowDelete before it has ever called SetCurrentItem, both selection links are recalculated with a null currentItem and end up disabled. That is the state the panel already takes when it is told that nothing is selected, so it is consistent, and the first real selection brings back whichever links are permitted. AllowAdd does not trigger this, since it only touches its own link.

The relay needs a clear boundary. Commands raised by MainFormCmdPanel come out through this panel's Command event as well, and I do not filter them. These settings are about the links this panel owns, and silently swallowing a command from the embedded panel would be surprising and hard to trace. If that panel offers the same actions, it probably needs its own setting, which still has to be checked. I say this in the comment at the top of the file so that nobody takes the properties for a general block. I also mark them with DefaultValue, which needs System.ComponentModel, so that the designer writes them out only when they differ from true.

Tests should cover each permission with and without a selected landowner, checking the Enabled state of both selection links. They should change AllowDelete while an Arendator is selected and expect the delete link to follow immediately while the edit link stays enabled. They should also select another landowner after forbidding deletion and confirm that the link does not come back, since that is precisely what the present assignment would get wrong. Finally, the defaults need pinning: an untouched panel reports true for all three.

@@ -2,9 +2,12 @@
  * Turns clicks on the side panel's links into Command events that carry the selected landowner and
  * a command name from Constants. The host calls Init to relay commands raised by MainFormCmdPanel
  * through this panel's own Command event, and CleanUp to stop that relay. SetCurrentItem keeps
- * currentItem in step with the selection and enables or disables the edit and delete links.
+ * currentItem in step with the selection and enables or disables the edit and delete links, as far
+ * as AllowEdit and AllowDelete permit. AllowAdd does the same for the add link. These settings act
+ * on this panel's own links only; commands relayed from MainFormCmdPanel are not filtered.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Arenda.Library.Interfaces;
@@ -84,6 +87,49 @@
         }
 
         public event EventHandler<ItemCommandEventArgs> Command;
+
+        /// <summary>
+        /// Whether the host lets the user add landowners. Does not depend on the selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAdd
+        {
+            get { return allowAdd; }
+            set
+            {
+                allowAdd = value;
+                this.linkLabelAdauga.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the host lets the user edit the selected landowner. The link still needs a selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return allowEdit; }
+            set
+            {
+                allowEdit = value;
+                UpdateSelectionLinks();
+            }
+        }
+
+        /// <summary>
+        /// Whether the host lets the user delete the selected landowner. The link still needs a selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                allowDelete = value;
+                UpdateSelectionLinks();
+            }
+        }
+
         /// <summary>
         /// The designer adds no controls to this group box, so callers are the ones who fill it.
         /// </summary>
@@ -102,10 +148,25 @@
             // disables edit and delete. For example, passing a Societate disables both links.
             this.currentItem = item as Arendator;
 
-            this.lbDelete.Enabled=this.lbEditAren.Enabled=!(this.currentItem == null);
+            UpdateSelectionLinks();
+        }
+
+        /// <summary>
+        /// Edit and delete need both a selected landowner and the host's permission.
+        /// </summary>
+        private void UpdateSelectionLinks()
+        {
+            bool hasItem = !(this.currentItem == null);
+
+            this.lbEditAren.Enabled = hasItem && allowEdit;
+            this.lbDelete.Enabled = hasItem && allowDelete;
         }
 
         private Arendator currentItem = null;
+
+        private bool allowAdd = true;
+        private bool allowEdit = true;
+        private bool allowDelete = true;
 
         /// <summary>
         /// Undoes Init. A delegate built from the same method removes the earlier subscription, so
